When evaluating a document property sets or replaces its measure unit, the event log shows the new value in the unit from before the evaluation, and a change of unit alone is not recorded at all. Evaluation records should show each value in its own unit and include unit-only changes, so the history can be trusted.

LogPropertyValueEvaluating takes the value twice, before and after evaluatingAction, but reads property.MeasureUnit only once, before the action runs. That single unit then formats both oldValuePart and newValuePart. If the evaluation assigns or replaces the unit, the new half of the record pairs a fresh number with a stale unit. The skip test has the same blind spot: Equals(oldValue, newValue) compares only the value proxies, which probably do not carry the unit, as it is passed to FormatValuePart separately.

Take a property that is unset and has no unit, which evaluation turns into 5 with mm. Today the new part is formatted with the missing unit, so it probably reads as a bare 5; with the unit read again after evaluatingAction it is formatted with mm. Now take 5 mm becoming 5 m. Today the proxies are equal, assuming they hold only the number, and the method returns without a record. With the new condition the two formatted parts differ, so a record is written with each value in its own unit.

For spotting a unit-only change I considered calling Equals on the two unit objects. I do not want to rely on that: if the property hands out a new unit wrapper on each read and the wrapper has no value equality, every evaluation that changes nothing would produce a record. Comparing oldValuePart with newValuePart avoids this, because both strings already exist and are what the record would show. Two different units with identical text would still be skipped, but such a record would show no difference anyway.

A property that stays unset must remain silent even if its unit moves, so the text comparison applies only when newValue is not null. Values that differ are recorded as before. The second unit read sits inside the same try, so a failure there is logged and rethrown like a failure reading the new value. Tests should pin down four cases: unset to a value with a unit, the same number with another unit, nothing changed, and unset before and after with a different unit. How FormatValuePart renders a unit still has to be checked when writing the expected strings.

@@ -237,9 +237,9 @@
 
 
     /// <summary>
-    /// Snapshots the property value as a proxy before and after evaluatingAction and writes a
-    /// record only when the two differ; display names are formatted before try so the error record
-    /// can use them.
+    /// Snapshots the property value as a proxy, along with its measure unit, before and after
+    /// evaluatingAction and writes a record only when the value or its unit differs; display names
+    /// are formatted before try so the error record can use them.
     /// </summary>
     public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, IDocument document)
     {
@@ -251,20 +251,22 @@
         // Formatting the old value happens inside try, so a failure here is logged as an
         // evaluation error and rethrown just like a failure of evaluatingAction.
         var oldValue = property.Value?.ToProxy();
-        // The measure unit is read once before evaluation and is used to format both the old and
-        // new value.
-        var measureUnit = property.MeasureUnit;
-        var oldValuePart = PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit, _commonModelRegistry);
+        // evaluatingAction may set or replace the measure unit, so the unit is read on both sides
+        // of it and each value is formatted with its own.
+        var oldMeasureUnit = property.MeasureUnit;
+        var oldValuePart = PropertyOwnerLogger.FormatValuePart(oldValue, oldMeasureUnit, _commonModelRegistry);
 
         evaluatingAction();
 
         var newValue = property.Value?.ToProxy();
-        var newValuePart = PropertyOwnerLogger.FormatValuePart(newValue, measureUnit, _commonModelRegistry);
+        var newMeasureUnit = property.MeasureUnit;
+        var newValuePart = PropertyOwnerLogger.FormatValuePart(newValue, newMeasureUnit, _commonModelRegistry);
         var documentName = document.Name;
 
-        // Static Equals treats two nulls as equal, so a property that stays unset, or keeps an
-        // equal value, produces no record.
-        if (Equals(oldValue, newValue))
+        // Static Equals treats two nulls as equal, so a property that stays unset produces no
+        // record. An equal value is skipped only if it also reads the same with its unit, e.g.
+        // 5 mm becoming 5 m is still a change.
+        if (Equals(oldValue, newValue) && (newValue is null || oldValuePart == newValuePart))
         {
           return;
         }
